The background check window asks which sites to open only once, while it is being built. A user who cancels that question is left with a window that has no tabs, and a user who leaves a site unticked cannot bring it in later without starting over. Please put an "Add Sites..." button on the toolbar that offers the active sites not yet open. Sites picked there should open in new tabs beside the existing ones and be searched straight away for the person already loaded, without searching the open tabs again. A locked test must still not be searched.

The choice of sites happens in a single place. CreateViewers runs the site query, fills a PKListDialog with one row per result, shows it, and builds a viewer for each selected entry. The BCSite objects exist only as the data of the dialog items, so once the method returns, every site the user did not pick is forgotten. Nothing in the window can then say which sites are still available, and that is the root of the problem.

The comment above the dialog says what Cancel does: the form is left with no tabs and an empty viewer list. The window still opens, but has nothing to search with. MainForm hands the window out through GetWindow, which probably returns the same instance while it stays open, so asking for the window again from a test or a badge most likely does not bring the question back. Closing it is the only way to a fresh choice.

Take three active sites, County, State and Federal, with only County ticked. At present mViewers ends up holding one viewer, and the BCSite objects for State and Federal are dropped along with the dialog. Under the new lines the same answer also gives one viewer, but mUnopenedSites keeps State and Federal and the new button stays enabled. Pressing it offers those two only. Ticking State makes mViewers hold County and State, and Federal remains on offer.

For a cancelled first dialog, the present code returns with zero viewers and no way forward. With the change the method still opens nothing, but all three sites stay in mUnopenedSites and the button is enabled, because the line that sets Enabled runs after the Cancel test rather than being skipped by an early return. If the query finds no active sites at all, the count is zero and the button is disabled whichever way the dialog is closed.

I consider running the query again on each press and leaving out sites that are already open. That needs a way to recognise an open site. The name is the only property of BCSite these lines use, and two sites could share a name, in which case the second could never be added. Keeping the BCSite instances from the first load avoids the question: an instance leaves the list when its viewer is created. The price is that a site activated while the window is open does not appear until a new window is made, which is already so today.

The join in the query can also return the same site twice if a user has two credential rows. Today that produces two entries in the dialog, and each can become its own tab. Because I keep one BCSite per row and remove exactly the one that was opened, the second entry remains available afterwards. I do assume that BCSite keeps ordinary reference equality, since List.Remove relies on Equals; that is probably so, but worth a quick check.

The dialog code moves into OpenSites so that the constructor's path and the button share it. Title, prompt, checkboxes, column and the AddRow arguments stay as they are, so the first question looks the same as before. CreateViewers keeps the query and now only fills the list before calling OpenSites. I keep the true argument to AddRow for the later dialog as well. If it means the rows start ticked, a user who cancelled by mistake gets everything back with one confirmation.

Opening a tab is not enough, because the person has already been handed to the viewers that existed at that moment. Calling DoChecks as it stands would search every viewer again, including pages the user may be in the middle of reading. So DoChecks gets a starting index that defaults to zero. A call without an argument walks the whole list in the same order as the present foreach, while the button passes the number of viewers that were open before the dialog.

That also keeps the test type rule in one place. The loop body is untouched, so a newly opened site tied to a test type is judged against the series just as it would have been had it been ticked at the start. The alternative is to call DoCheck on each new viewer directly from the button handler, but that would skip the filter and search sites the series does not need. With one viewer open and two added, the loop runs over indexes 1 and 2 and never reaches index 0.

The handler has to respect two states before it searches. If mSearchParms is null, no person has been loaded yet, so the new tabs just wait and the first real check covers them with the rest. If the loaded test is not open, the new viewers are left alone as well. They are freshly created, so there should be no earlier results in them to clear. I do not repeat a locked message here, since the request is only to open sites and the tabs do open.

The lock value used is the one held in mSearchParms, not a fresh read. That means a test locked or unlocked by someone else after the person was loaded is treated as it was at loading time. Reloading the person from this button would go further than adding sites, and would make the new tabs disagree with the older ones beside them if a name or date had changed in between. One set of search parameters for all tabs seems the better rule.

Layout needs some care. The first viewers are placed before the form is shown, but the later ones go onto a tab control already on screen, where a page probably has its final size at once. Anchors only follow later size changes, so a viewer could stay at its initial size in a corner of the page. I dock the added viewers to fill their page and do this in the handler, so the viewers opened from the constructor keep their present layout.

After opening, the handler selects the first new tab, whose index equals the old viewer count because viewers and tab pages are kept in the same order. It then calls the tab change handler itself. A tab control going from no tabs to one may not raise its change event, and without that call the navigation buttons could keep a state belonging to an empty window. If the event does fire, running the handler twice should do no harm, as it probably only sets button states. The button text is set in code because the caption needs no entry in the resources.

Tests should pin down a few things. Cancelling the first dialog and then adding a site gives one viewer, searched when an open test is loaded. Adding State beside County calls DoCheck on State only. A site whose test type is not in the series is opened and cleared, not searched. A locked test opens the tab without a search. Opening the last remaining site disables the button, and cancelling the later dialog leaves the tabs, the selection and the list of remaining sites unchanged.

@@ -4,7 +4,7 @@
  * one. Check then loads the person's name, DOB and SSN for an employee, test series or badge key.
  * If the test is not locked, it hands the search to every viewer whose site suits the test types
  * on the series. Toolbar buttons act on the viewer in the selected tab, except Save, which goes to
- * every viewer.
+ * every viewer, and Add Sites, which opens further sites for the same person.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,14 @@
 		/// </summary>
 		private List<BCViewer> mViewers;
 
+		/// <summary>
+		/// Holds the active sites that have no viewer yet. A site leaves the list when its viewer is
+		/// created.
+		/// </summary>
+		private List<BCSite> mUnopenedSites;
+
 		private System.ComponentModel.IContainer components;
+		private ToolStripButton tb_AddSites;
 		private ToolStripContainer toolStripContainer1;
 		private TabControl tc_Viewers;
 		private TabPage tabPage1;
@@ -90,15 +97,20 @@
 			}
 		}
 
-		private void DoChecks()
+		/// <summary>
+		/// Searches the viewers from the given position in mViewers to the end. Without an argument
+		/// every viewer is searched.
+		/// </summary>
+		private void DoChecks(int inFirstViewer = 0)
 		{
 			// Guards against the viewer list being null.
 			if(mViewers == null)
 			{
 				return;
 			}
-			foreach(BCViewer viewer in mViewers)
-			{
+			for(int i = inFirstViewer; i < mViewers.Count; i++)
+			{
+				BCViewer viewer = mViewers[i];
 				bool doCheck = true;
 				// Filters sites by test type. If the series has no test-type list, or the site has
 				// no test type of its own, the site is always searched. For example, with
@@ -237,30 +249,75 @@
 			System.Data.DataTable dtSites = dbQuery.Run();
 			dbQuery.Close();
 
+			mUnopenedSites = new List<BCSite>(dtSites.Rows.Count);
+			foreach(System.Data.DataRow dr in dtSites.Rows)
+			{
+				mUnopenedSites.Add(new BCSite(dr));
+			}
+
+			// This first dialog runs from the constructor, before the form is shown. Cancel leaves
+			// the form with no tabs and an empty viewer list until the user adds sites from the
+			// toolbar.
+			OpenSites();
+		}
+
+		/// <summary>
+		/// Offers the sites that are not open yet and creates a viewer for each one the user picks.
+		/// Cancel opens nothing and keeps every site on offer.
+		/// </summary>
+		private void OpenSites()
+		{
 			PKListDialog dlg = new PKListDialog("Background Check Sites", "Please select the sites that you wish to open:", true);
 			dlg.Checkboxes = true;
 			dlg.AddColumn("Site");
-			foreach(System.Data.DataRow dr in dtSites.Rows)
-			{
-				BCSite site = new BCSite(dr);
+			foreach(BCSite site in mUnopenedSites)
+			{
 				PKListItem<BCSite> item = new PKListItem<BCSite>(site.SiteName);
 				item.Data = site;
 				dlg.AddRow(item, true);
 			}
 
-			// This dialog runs from the constructor, before the form is shown. Cancel leaves the
-			// form with no tabs and an empty viewer list.
-			if(dlg.ShowDialog(this) == DialogResult.Cancel)
+			if(dlg.ShowDialog(this) != DialogResult.Cancel)
+			{
+				foreach(PKListItem item in dlg.GetSelection())
+				{
+					PKListItem<BCSite> bcsite = item as PKListItem<BCSite>;
+					BCSite site = bcsite.Data;
+					CreateViewer(site);
+					mUnopenedSites.Remove(site);
+				}
+			}
+			tb_AddSites.Enabled = mUnopenedSites.Count > 0;
+		}
+
+		/// <summary>
+		/// Opens further sites and searches only those for the current person. The tabs that were
+		/// already open are not searched again.
+		/// </summary>
+		private void tb_AddSites_Click(object sender, EventArgs e)
+		{
+			int firstNew = mViewers.Count;
+			OpenSites();
+			if(mViewers.Count == firstNew)
 			{
 				return;
 			}
-
-			foreach(PKListItem item in dlg.GetSelection())
-			{
-				PKListItem<BCSite> bcsite = item as PKListItem<BCSite>;
-				BCSite site = bcsite.Data;
-				CreateViewer(site);
-			}
+			// The new pages already have their full size here, so anchoring alone would keep the
+			// viewers at their initial size.
+			for(int i = firstNew; i < mViewers.Count; i++)
+			{
+				mViewers[i].Dock = DockStyle.Fill;
+			}
+			// Before the first Check there is nobody to search for, and a locked test is never
+			// searched.
+			if(mSearchParms != null && mSearchParms.Locked == Tests.ELockStatus.eOpen)
+			{
+				DoChecks(firstNew);
+			}
+			// Going from no tabs to one may not raise the change event, so the buttons are
+			// refreshed explicitly.
+			tc_Viewers.SelectedIndex = firstNew;
+			tc_Viewers_SelectedIndexChanged(tc_Viewers, EventArgs.Empty);
 		}
 
 		private void CreateViewer(BCSite inSite)
@@ -487,6 +544,7 @@
 			toolStripSeparator2 = new ToolStripSeparator();
 			tb_Research = new ToolStripButton();
 			tb_Save = new ToolStripButton();
+			tb_AddSites = new ToolStripButton();
 			l_Info = new ToolStripLabel();
 			toolStripContainer1.ContentPanel.SuspendLayout();
 			toolStripContainer1.TopToolStripPanel.SuspendLayout();
@@ -524,7 +582,7 @@
 			// toolStrip1
 			//
 			resources.ApplyResources(toolStrip1, "toolStrip1");
-			toolStrip1.Items.AddRange(new ToolStripItem[] { tb_GoBack, tb_GoForward, toolStripSeparator3, tb_PageSetup, tb_PrintOptions, tb_SavePage, toolStripSeparator1, tb_Documents, tb_NotePad, toolStripSeparator2, tb_Research, tb_Save, l_Info });
+			toolStrip1.Items.AddRange(new ToolStripItem[] { tb_GoBack, tb_GoForward, toolStripSeparator3, tb_PageSetup, tb_PrintOptions, tb_SavePage, toolStripSeparator1, tb_Documents, tb_NotePad, toolStripSeparator2, tb_Research, tb_Save, tb_AddSites, l_Info });
 			toolStrip1.Name = "toolStrip1";
 			//
 			// tb_GoBack
@@ -595,6 +653,13 @@
 			resources.ApplyResources(tb_Save, "tb_Save");
 			tb_Save.Name = "tb_Save";
 			tb_Save.Click += tb_Save_Click;
+			//
+			// tb_AddSites
+			//
+			tb_AddSites.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			tb_AddSites.Name = "tb_AddSites";
+			tb_AddSites.Text = "Add Sites...";
+			tb_AddSites.Click += tb_AddSites_Click;
 			//
 			// l_Info
 			//
